The phonebook compares numbers only as they are written, so "555 0100" and "5550100" count as two different numbers, although checking whether a number already exists is a stated purpose of the number ordering. The same contact can then be stored twice. Callers should be able to find an entry's position in a phonebook by number, get a sort order in which such numbers count as the same, and get a number's text without its spacing and punctuation. Missing or blank numbers should never match in a lookup. Existing orderings and stored numbers must stay exactly as they are.

The comment on the number ordering says what it is for: sorting records by phone number so that a later step can ask whether an entry with this number exists already. That question is about the line being called, but the ordering answers one about text. People write the same number with spaces, dashes, dots, brackets or slashes, and each of those characters takes part in the comparison. The cause is simply that nothing between the raw `Number` string and the comparison separates formatting from what is dialled.

`CompareNumberReverse` shows the mechanism plainly: it ends in `entry2.Number.CompareTo(entry1.Number)`. With "555 0100" in one entry and "5550100" in the other, that call meets a space where the other string has a digit and returns something other than zero. A caller reading zero as "same number" concludes that these are two contacts. The ascending version is documented as an alphabetical sort by phone number, so it has the same blind spot.

The collection is no help either. `PhonebookCacheCollection` derives from `List<PhonebookEntry>` and adds only an empty constructor, so there is no lookup by number at all. I know that `PhonebookAddNewPresenter` overwrites the `Number` of an entry at an index in the active book and copies that entry's `SimIndex`. A position is therefore the useful answer for this program, more than a yes or no, and returning -1 when there is no match follows the convention `IndexOf` already has on a list.

The tempting shortcut is to make the existing number comparers ignore punctuation. I rule that out. `PhonebookCenter` sorts the active book and result books with them, and changing what they return would reorder books that users look at and might merge entries that existing code keeps apart. I prefer a separate comparer, `CompareDialNumber`, with the existing comment extended to say that numbers are compared as written there and to point to the alternative.

The other shortcut is to strip the formatting when `Number` is assigned. That would lose the way the user typed the number, and the stripped text would probably end up displayed and written back to the card. The setter keeps storing `value` untouched, and the stripped form is computed only when somebody asks for it.

I put that computation in a static method, `ToDialNumber`, instead of a new property on the entry. A lookup has to strip the number being searched for as well, and that is a plain string with no entry around it. A public property would also carry a small risk: if a grid somewhere builds its columns from the entry's properties, it would probably gain a column nobody wanted. A static method avoids that and gives both the comparer and the lookup one shared rule.

The rule itself needs care. Keeping only digits sounds simple, but it would drop a leading plus, which marks an international number, and the star and hash used in service codes, and it might also drop pause letters. Two different numbers could then look the same, which is worse than missing a duplicate. So I go the other way and remove only whitespace and the characters `-`, `.`, `(`, `)` and `/`, keeping everything else in its original order.

Take "(555) 010-0100" and "555.010.0100". Today a comparison of the two strings starts with a bracket against a five and does not come out equal. Under the new rule both become "5550100100", so `CompareDialNumber` returns 0, and `IndexOfNumber` given the second form finds an entry stored in the first. By contrast "+1 555 010 0100" becomes "+15550100100" and still differs from "5550100100". I accept that, because deciding whether a country code is implied needs knowledge of the local network that this class does not have.

The stripped strings are compared with `string.CompareOrdinal`, not with the `CompareTo` that the neighbouring comparer uses. `CompareTo` on strings follows the current culture, which is reasonable for names but pointless for digits and a few signs. An ordinal comparison gives the same order on every machine, and it returns zero exactly when the two stripped strings are identical. That also makes it agree with the `==` test in the lookup, so the two ways of asking cannot contradict each other.

I do not add a tie-break on the written form. It would be easy to sort "555 0100" and "5550100" in a fixed order, but then the comparer would no longer return zero for them, and zero is the whole point. Entries with the same stripped number end up next to each other after a sort, which is what a duplicate check over a sorted book needs. Their order among themselves is left open, since `List<T>.Sort` is not stable.

Missing numbers deserve a decision. The comment above the fields warns that they may be null and that the comparers throw in that case. `ToDialNumber` returns an empty string for null, so `CompareDialNumber` puts entries without a number first when sorting ascending, instead of throwing. That makes the existing remark too broad, so it has to name the exception. Null entries, as opposed to null fields, still compare equal, which keeps the new comparer consistent with the return of 0 already found in this family.

In the lookup an empty result means something else. If a caller passes null, an empty string or just "( )", nothing is left to dial, and matching that against an entry whose number is missing would report a duplicate that is not one. `IndexOfNumber` therefore returns -1 before it looks at any entry. It also skips null entries in the list, since a `List` of a class type can hold them. When several entries match it returns the lowest index, which the summary states so nobody takes it for a complete search.

Cost is not a concern. The lookup strips each entry's number as it walks the list, one short string per entry, and a SIM phonebook is probably small. Storing the stripped form beside the number would mean keeping two values in step on every assignment, for no gain I can point to. The only new dependency is `System.Text` for `StringBuilder`, which belongs to the standard library.

Tests should pin the rule from both sides. "555 0100" and "5550100" compare as 0 with the new comparer, while the old comparers still return non-zero for them. "+15550100" and "15550100" stay different, and "*100#" passes through unchanged. A lookup finds the first of two matching entries, returns -1 for an unknown number, and returns -1 for null or blank input even when the book holds an entry whose number is null. Reading `Number` afterwards should still give the text exactly as it was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Gardetix.TeldaLor.Pcsw.Card
 {
@@ -10,6 +11,33 @@
         public PhonebookCacheCollection() : base()
         {
         }
+
+
+
+        /// <summary>
+        /// Finds the first entry with the given phone number, no matter
+        /// how either number is formatted: "555 0100" finds "5550100".
+        /// </summary>
+        /// <param name="phoneNumber">number to look for, may be null</param>
+        /// <returns>Index of the first matching entry, or -1 if there is none.</returns>
+        public int IndexOfNumber(string phoneNumber)
+        {
+            string dialNumber = PhonebookEntry.ToDialNumber(phoneNumber);
+            // A blank number must not match the entries that have no number.
+            if(dialNumber.Length == 0)
+            {
+                return -1;
+            }
+            for(int i = 0; i < Count; i++)
+            {
+                PhonebookEntry entry = this[i];
+                if((null != entry) && (PhonebookEntry.ToDialNumber(entry.Number) == dialNumber))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        } // End of IndexOfNumber.
     }
 
     /// <summary>
@@ -19,6 +47,7 @@
     {
         /// <summary>
         /// Fields may be null, and the comparers throw on a null field.
+        /// Only CompareDialNumber accepts one, it takes a null number as empty.
         /// </summary>
         private string _contactName;
         private string _type;
@@ -30,6 +59,8 @@
         /// Used to sort phone book records alphabetically
         /// by phone number for later comparison functions, like 
         /// "does an entry with this phone number exist already?".
+        /// Numbers are compared as written, so "555 0100" and "5550100"
+        /// differ here. Use CompareDialNumber to treat them as the same.
         /// </summary>
         /// <param name="entry1">left hand side of the expression</param>
         /// <param name="entry2">right hand side of the expression</param>
@@ -65,6 +96,28 @@
             }
             return entry2.Number.CompareTo(entry1.Number);
         } // End of CompareNumberReverse.
+
+
+
+        /// <summary>
+        /// Compares two Phonebook entry objects by the number that is dialed,
+        /// ignoring spaces and punctuation. Sorting with it puts entries
+        /// with the same number next to each other, however they are written.
+        /// Entries without a number come first.
+        /// </summary>
+        /// <param name="entry1">left hand side of the expression</param>
+        /// <param name="entry2">right hand side of the expression</param>
+        /// <returns>Integer value indicating sort order, 0 is the same, -1 or lesser is less than, 1 or greater is greater than.</returns>
+        public static Int32 CompareDialNumber(PhonebookEntry entry1, PhonebookEntry entry2)
+        {
+            // Return 0 for missing entries, like the other comparers.
+            if((null == entry1) || (null == entry2))
+            {
+                return 0;
+            }
+            // Digits and signs have no culture specific order.
+            return string.CompareOrdinal(ToDialNumber(entry1.Number), ToDialNumber(entry2.Number));
+        } // End of CompareDialNumber.
 
 
 
@@ -291,6 +344,39 @@
 
 
         /// <summary>
+        /// Punctuation that only makes a phone number easier to read.
+        /// </summary>
+        private const string NumberPunctuation = "-.()/";
+
+
+
+        /// <summary>
+        /// Strips spaces and punctuation from a phone number.
+        /// Everything else is kept, as characters like +, * and #
+        /// change which number is dialed.
+        /// </summary>
+        /// <param name="phoneNumber">number as written, may be null</param>
+        /// <returns>The number without formatting, empty if there is no number.</returns>
+        public static string ToDialNumber(string phoneNumber)
+        {
+            if(null == phoneNumber)
+            {
+                return string.Empty;
+            }
+            StringBuilder dialNumber = new StringBuilder(phoneNumber.Length);
+            foreach(char symbol in phoneNumber)
+            {
+                if(!char.IsWhiteSpace(symbol) && (NumberPunctuation.IndexOf(symbol) < 0))
+                {
+                    dialNumber.Append(symbol);
+                }
+            }
+            return dialNumber.ToString();
+        } // End of ToDialNumber.
+
+
+
+        /// <summary>
         /// Gets or Sets the SIM Storage Index of the phonebook entry.
         /// Use this index for Edit and Delete operations.
         /// </summary>
